When saving the PPS settings is refused because of an input, the setup record can already hold some of the new values. Speichern checks as it copies, so everything before the failing check has changed in memory although nothing was saved. Please make a save that is refused over an input leave the record as it was. The user should see all input problems in one notification instead of one per attempt. An empty technology start status or time unit should give a readable message rather than a raw exception, and an upper threshold above 255 should be refused.

Speichern mixes two jobs. It walks through the controls, assigns their values to aktEinrichtung one after another, and runs its checks in the middle of that sequence. AutomatischEinlagern, AutomatischEinlagernBDE and AutomatischAuslagernBeiBDE are assigned right at the start of the try block, long before any input is looked at critically. When a later check fails, the method returns false, but nothing takes those assignments back. The summary of the method even says so: values copied before the failing check stay on the record in memory.

That matters because a refused save should mean that nothing happened. The record is a live object obtained from PPSEinrichtung.GetEinrichtung(), and other parts of the program probably read the same settings while the form is open. After a refusal the record holds a mixture: some settings are the new ones, others are still the stored ones. Nobody chose that combination, and the notification gives no hint that it exists.

The thresholds show this concretely. Take GreenHigh 60, GreenMedium 60 and RedMedium 20, with both warning limits filled in. The first comparison fails because 60 is not greater than 60, so the user is told to check the Produktion tab and the method returns false. By then the storage checkboxes and both AblaufAngebotWE and AblaufWunschendeWE are already on the record. With the new order the same input produces the same message text, and not one of these properties is assigned.

The second weakness is that the checks stop at the first problem. If ecAblaufAngebot.WertEinheit and ecAblaufWunschende.WertEinheit are both null, the user hears only about the first, corrects it, saves again and then hears about the second. If the thresholds are wrong as well, a third round follows. Once the checks are separate from the copying, there is no reason to stop early, so I collect the messages and show them together, one per line.

Then there are inputs that are not checked at all. The start status is a direct cast of cobTechStartStatus.SelectedItem, and the unit calls ToString on cobEinheit.SelectedItem. With nothing selected, both throw, and the user gets the notification of a technical exception from the catch block, after even more values have been copied. A missing selection is an ordinary input problem, so I treat it like the others and give each of the two boxes its own German sentence, passed through Translate like the existing texts.

The byte casts hide one more case. The present condition requires GreenHigh to be greater than GreenMedium, GreenMedium greater than RedMedium, and RedMedium greater than 1, but it has no upper limit. GreenHigh 300 with 60 and 20 passes and is then cast to byte. Depending on the numeric type behind Value, that either throws or, for an unchecked integer conversion, silently turns 300 into 44, which is below GreenMedium. I add the condition that GreenHigh is at most byte.MaxValue. Since the other two must be smaller than GreenHigh, one bound covers all three casts.

For the structure I add one private method that reads the controls and returns whether they can be stored, with a small helper for the threshold comparison. Speichern calls it before its first assignment and returns false if it fails. The checks never write to aktEinrichtung, so a refusal cannot leave traces on it. The null handling for aktEinrichtung ahead of the try block stays where it is.

Emptiness is not the only way a selection can fail. An item of an unexpected type would still make the cast throw, and a unit symbol that the table does not know would probably make GetEinheitByMatchCode fail or return nothing usable. I therefore resolve the start status, the unit ID and the Lagerhaltungsstrategie into local variables directly after the checks and assign them later at their old places. If one of these conversions throws, the existing catch reports it as before, but the record is still untouched.

I considered calling aktEinrichtung.Reject() on a failed check instead. That would be shorter, but Reject discards all pending changes on the record, including any that were made before the user pressed save, such as a colour that ColorLabel_ContentChanged has already written to it. The user would correct a threshold and unknowingly lose another choice. Remembering the old values and restoring them would avoid that, but it needs a second list of properties that must be kept in step with the first. Checking first needs neither.

I do not add a message for cobLagerhaltungsstrategie with nothing selected. Its SelectedIndex is then -1, and whether GetByID accepts that value has to be checked in that class before the form starts refusing it. Looking it up early is enough here: if it throws, nothing has been copied, and if it returns a strategy, that strategy is stored as it is today. The int cast for ProduktionslistenAnzeigestart also stays in place, because a start value for a list is not going to leave the range of int.

For valid input the result stays the same. With 90, 60 and 20, both warning limits filled and both boxes selected, the check returns true, the same properties receive the same values, and the thresholds are stored as 90, 60 and 20. The assignments keep their order. The only difference on this path is that the status, the unit and the strategy are determined a little earlier, and I expect those look-ups to be pure reads.

What a user does notice is limited to refused saves. A single problem with a warning limit or with the order of the thresholds shows exactly the text it shows today. Several problems appear in one notification, joined with Environment.NewLine. The two missing selections show new sentences, and these need entries wherever Translate takes its texts from if the form is used in another language. Speichern still returns false in all these cases, so its callers need no change, and the parameterless constructor that another dialog uses to create this form is not affected.

Some comments become false with this and have to follow. The summary of Speichern must no longer say that values stay on the record after a failed check. The remarks about the direct cast and about ToString on null describe places where the conversion no longer happens, so they go, and the remark about the index serving as strategy ID moves to the look-up. The List type needs the System.Collections.Generic import.

A test should fill the form from a record, change cbAutoEinlagern, set the thresholds to 60, 60 and 20, call Speichern, and expect false with AutomatischEinlagern unchanged on the record. The same expectation holds for a null WertEinheit, for an empty start status, for an empty unit and for GreenHigh at 256, while 255 with 60 and 20 must still be accepted. One case with two empty warning limits should expect exactly one notification that contains both sentences. A last case with valid values should confirm that every assigned property arrives on the record and that Speichern returns true.

@@ -9,6 +9,7 @@
  * toolbar state from the record's Modified and Editiermodus flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PPS.Enumerations;
 using PPS.Fertigungsaufträge;
@@ -281,9 +282,10 @@
 		}
 
 		/// <summary>
-		/// Copies the controls into aktEinrichtung, validates, saves and reloads. It returns false
-		/// on a failed check or any exception, and values copied before the failing check stay on
-		/// the record in memory.
+		/// Validates the controls, copies them into aktEinrichtung, saves and reloads. It returns
+		/// false on a failed check or any exception. All checks and the conversions of selected
+		/// items run before the first value is copied, so an input that is refused there leaves the
+		/// record as it was.
 		/// </summary>
 		protected override bool Speichern()
 		{
@@ -292,6 +294,19 @@
 
 			try
 			{
+				// Must stay ahead of the first assignment: a refused save may not leave some of the
+				// new values on the record.
+				if (! EinrichtungseingabenPrüfen())
+					return false;
+
+				// The selected items are converted here for the same reason. An item of another type
+				// or an unknown unit throws into the catch below before anything is copied.
+				TechnologieStatus technologieStartStatus = (TechnologieStatus)cobTechStartStatus.SelectedItem;
+				var maxZeitEinheit = EinheitenTabelle.GetEinheitByMatchCode(cobEinheit.SelectedItem.ToString()).ID;
+				// The selected index is used as the strategy ID, mirroring how MaskenLaden set the
+				// index from the enum value.
+				var lagerhaltungsstrategie = Lagerhaltungsstrategien.GetByID(cobLagerhaltungsstrategie.SelectedIndex);
+
 				aktEinrichtung.AutomatischEinlagern = cbAutoEinlagern.Checked;
 				aktEinrichtung.AutomatischEinlagernBDE = cbAutoEinlagernBDE.Checked;
 				aktEinrichtung.AutomatischAuslagernBeiBDE = cbAutoAuslagernBeiBde.Checked;
@@ -315,44 +330,15 @@
                     aktEinrichtung.Materialplanungstyp = Materialplanungstyp.bestellungenBestätigt;
                 
 
-				// A null WertEinheit aborts the save with a notification, before the threshold
-				// check runs.
-				if (ecAblaufAngebot.WertEinheit != null)
-					aktEinrichtung.AblaufAngebotWE = ecAblaufAngebot.WertEinheit;
-				else
-				{
-					ZephirEvents.Notification("Überprüfen Sie die Eingabe der Warnschwelle bei Angebotsablauf.".Translate());
-					return false;
-				}
-
-				if (ecAblaufWunschende.WertEinheit != null)
-					aktEinrichtung.AblaufWunschendeWE = ecAblaufWunschende.WertEinheit;
-				else
-				{
-					ZephirEvents.Notification("Überprüfen Sie die Eingabe der Warnschwelle bei Ablauf des Wunschende.".Translate());
-					return false;
-				}
-
-				// The thresholds must strictly decrease and RedMedium must exceed 1. For example,
-				// 90, 60, 20 passes, while 60, 60, 20 fails on the first comparison. The values
-				// are then cast to byte.
-				if ( (tbGreenHigh.Value > tbGreenMedium.Value)
-					&& (tbGreenMedium.Value > tbRedMedium.Value)
-					&& (tbRedMedium.Value > 1))
-				{
-					aktEinrichtung.GreenHigh = (byte)tbGreenHigh.Value;
-					aktEinrichtung.GreenMedium = (byte)tbGreenMedium.Value;
-					aktEinrichtung.RedMedium = (byte)tbRedMedium.Value;
-				}
-				else
-				{
-					ZephirEvents.Notification("Überprüfen Sie die Eingaben im Reiter 'Produktion'.".Translate());
-					return false;
-				}
-
-				// Direct cast: a null SelectedItem or an item of another type throws here and ends
-				// up in the catch below.
-				aktEinrichtung.TechnologieStartStatus = (TechnologieStatus)cobTechStartStatus.SelectedItem;
+				aktEinrichtung.AblaufAngebotWE = ecAblaufAngebot.WertEinheit;
+				aktEinrichtung.AblaufWunschendeWE = ecAblaufWunschende.WertEinheit;
+
+				// SchwellenwerteGültig has made sure that all three values fit into a byte.
+				aktEinrichtung.GreenHigh = (byte)tbGreenHigh.Value;
+				aktEinrichtung.GreenMedium = (byte)tbGreenMedium.Value;
+				aktEinrichtung.RedMedium = (byte)tbRedMedium.Value;
+
+				aktEinrichtung.TechnologieStartStatus = technologieStartStatus;
 				aktEinrichtung.ProduktionslistenAnzeigestart = (int)ucProduktionslistenAnzeigeStart.Value;
 
 				aktEinrichtung.KalkDruckOptionen = (KalkPrintOptions)techPrintCheckBox1.GetFlagTechnologieUnterPos();
@@ -374,9 +360,7 @@
 				aktEinrichtung.FLArtikelTyp = rbKatalogartikel.Checked;
 				aktEinrichtung.AusschussNachProduktionsmenge = rbAusBezProdmenge.Checked;
 
-				// If nothing is selected in cobEinheit, ToString on null throws into the catch
-				// below.
-				aktEinrichtung.MaxZeitEinheit = EinheitenTabelle.GetEinheitByMatchCode(cobEinheit.SelectedItem.ToString()).ID;
+				aktEinrichtung.MaxZeitEinheit = maxZeitEinheit;
 
 				aktEinrichtung.KurztextAutomatischÜbernehmen = cbKurztextÜbernehmen.Checked;
 
@@ -434,9 +418,7 @@
 				aktEinrichtung.KwVorlauf = (int) ucVorlauf.Value;
 
 				aktEinrichtung.LeitstandAnzeigenNachTerminierung = cbLeitsatndAnzeigen.Checked;
-				// The selected index is used as the strategy ID, mirroring how MaskenLaden set the
-				// index from the enum value.
-				aktEinrichtung.Lagerhaltungsstrategie = Lagerhaltungsstrategien.GetByID(cobLagerhaltungsstrategie.SelectedIndex);
+				aktEinrichtung.Lagerhaltungsstrategie = lagerhaltungsstrategie;
 				
 				// Layout is suspended while RefreshTerminal runs and focus moves to the form, and
 				// it is resumed before the record is saved.
@@ -462,6 +444,51 @@
 				ZephirEvents.Notification(E);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks the inputs that Speichern cannot store as they stand and reports all problems in
+		/// a single notification, one per line. It only reads the controls and never touches
+		/// aktEinrichtung.
+		/// </summary>
+		private bool EinrichtungseingabenPrüfen()
+		{
+			List<string> fehler = new List<string>();
+
+			// WertEinheit is null when the control holds no usable value with a unit.
+			if (ecAblaufAngebot.WertEinheit == null)
+				fehler.Add("Überprüfen Sie die Eingabe der Warnschwelle bei Angebotsablauf.".Translate());
+
+			if (ecAblaufWunschende.WertEinheit == null)
+				fehler.Add("Überprüfen Sie die Eingabe der Warnschwelle bei Ablauf des Wunschende.".Translate());
+
+			if (! SchwellenwerteGültig())
+				fehler.Add("Überprüfen Sie die Eingaben im Reiter 'Produktion'.".Translate());
+
+			if (cobTechStartStatus.SelectedItem == null)
+				fehler.Add("Wählen Sie einen Startstatus für Technologien aus.".Translate());
+
+			if (cobEinheit.SelectedItem == null)
+				fehler.Add("Wählen Sie eine Zeiteinheit aus.".Translate());
+
+			if (fehler.Count == 0)
+				return true;
+
+			ZephirEvents.Notification(string.Join(Environment.NewLine, fehler.ToArray()));
+			return false;
+		}
+
+		/// <summary>
+		/// The thresholds must strictly decrease, RedMedium must exceed 1 and GreenHigh must fit
+		/// into a byte, which then holds for the two smaller values as well. For example, 90, 60,
+		/// 20 passes, while 60, 60, 20 and 300, 60, 20 fail.
+		/// </summary>
+		private bool SchwellenwerteGültig()
+		{
+			return (tbGreenHigh.Value <= byte.MaxValue)
+				&& (tbGreenHigh.Value > tbGreenMedium.Value)
+				&& (tbGreenMedium.Value > tbRedMedium.Value)
+				&& (tbRedMedium.Value > 1);
 		}
 
 		/// <summary>
